The level-up panel's progress bars are unreliable. Each time a bar is tweened, its length is taken from wherever the bar currently sits, so the first fill is right but every later level-up on the same panel measures from an already-moved bar and undershoots. Starting a second tween on a bar also doesn't cancel one still running. The panel also opens with the bars at their prefab position rather than showing the character's starting progress. The bars should always land on the fill for the level over the slot count, and start from the starting level's fill.

Today each bar's position is worked out inside the SetProgress coroutine from the bar's own anchoredPosition at the moment the coroutine runs. The formula is x = -magnitude + magnitude * perc, where perc is level over slot count, capped at 1. The model behind this is that a bar is full at x = 0 and empty at x = -length, with the length read off the bar's current distance from the origin. That only holds while the bar still sits at its empty position. After the first tween it no longer does.

Take a bar that rests at (-400, 0), with anchored and local x agreeing, and a slot count of 6. Going from level 3 to 4, the first BarProgress reads a length of 400 and moves the bar to -400 + 400 * 0.667, about -133.3, which is correct. If the same panel then sees another level-up to 5, the next call reads a length of 133.3 and targets -133.3 + 133.3 * 0.833, about -22.2. The correct fill is -400 + 400 * 0.833, about -66.7. The error compounds with every further call, so the bar creeps toward full far too quickly. A call that lands mid-tween is worse still, because the length it reads is whatever the bar happens to be passing through.

The cause is clear: the bar's geometry is a fixed property of the prefab, but the code re-derives it from mutable state on every call. The fix is to measure each bar once, while it is still at rest, and keep that length. SetData is the natural place for this. It already runs first and is the one place that initialises everything the other methods read. I keep the length per RectTransform in a small dictionary, because there are two bars, bar and flashBar, and the same tween code serves both. That means importing System.Collections.Generic. Each entry is a small private class rather than a struct, so the running coroutine can be updated in place.

I could instead store the two lengths in two plain float fields. But the coroutine takes the RectTransform as a parameter and has no idea which bar it is driving, so it would need a comparison against bar and flashBar to pick the right field. Keying on the RectTransform keeps SetProgress generic, as it is today. Registration is lazy as well: if BarProgress runs before SetData has measured a bar, the bar is measured on first use, which is exactly today's first-call behaviour.

For the measurement I deliberately keep anchoredPosition.magnitude rather than switching to the absolute x. With the measurement taken from the untouched bar, the first tween on a freshly opened panel targets exactly the same x as today, even for a bar with a vertical offset. Changing how length is defined goes beyond what this task asks for.

Overlapping calls are the second gap. BarProgress and FlashBarProgress each start a fresh coroutine, and nothing stops an earlier one on the same bar. Because of the zero-second wait, two quick calls can both reach iTween.MoveTo, and the tweens then fight. Each bar's state now remembers its running coroutine. Starting a new fill stops that coroutine and calls iTween.Stop on the bar's game object before starting again. Stopping the tween leaves the bar wherever it has got to. That is harmless now, because the target comes from the stored length and not from the bar's current position, so the new tween simply continues from there to the right place. When a coroutine runs to the end of its trailing 1.2-second wait, it clears its own entry. If it is stopped early, its replacement overwrites the entry anyway.

The third part is the bar's starting position. Under the present code the panel shows each bar wherever the prefab left it, presumably empty, and the first tween then sweeps from empty to the new level. That reads as if the character went from nothing to the new level. Once the length is known, SetData can place each bar at the fill for the starting level, using the same level-over-slot-count fraction the tween uses. The later tween then runs only across the gained part.

In the example above, the panel opens with the bar at -200 for level 3 of 6 instead of at -400. The first BarProgress after reaching level 4 still ends at about -133.3, and a second level-up to 5 ends at about -66.7 instead of -22.2. The measurement happens before the placement, so placing the bar never corrupts the stored length.

The placement has to use the same space as the tween, and the tween runs with islocal set, moving localPosition.x. So the snap writes localPosition.x and leaves y and z alone, rather than writing anchoredPosition. The measurement stays on anchoredPosition as it is today, so that the stored length matches the old first-call length exactly. Both fill and target come from one helper, which holds the same perc calculation as today, capped at 1 and not otherwise changed. The empty-slot edge case therefore behaves as before: a level above zero over zero slots gives a full bar.

The bars are public fields and may be unassigned on some prefab variant. Today SetData never touches them, so an unassigned bar only fails if BarProgress or FlashBarProgress is actually triggered. Since SetData now registers and places both bars, registration and snapping return early for a null bar. Without that, a panel that never animates a bar would start failing in SetData. The tween path gets no such check, so triggering a tween on an unassigned bar still fails.

Repeated SetData calls are also covered. A bar that is already registered is not measured again, so calling SetData a second time on the same panel, after its bars have moved, does not pick up a wrong length. It only snaps the bars to the new starting fill.

Nothing else about the coroutine changes. It still waits zero seconds before reading the fill, tweens linearly over half a second, and waits 1.2 seconds afterwards. The level and slot count are still captured when BarProgress or FlashBarProgress is called. The public method names stay as they are, since the level-up popup is wired to this component by name and probably fires these through animation events. The header comment and the summary on SetProgress both describe the old measuring rule, so I update them to say the length is taken once and that SetData places the bars.

Callers see no difference in the labels. The home test asserts only the level and health text after ChangeLevel and ChangeStats, and neither method is touched. A test worth adding would put a bar at a known rest position, call SetData for level 3 of 6, and check that local x is at half the length. It would then call SetProgress, or BarProgress with a stepped level, twice, and check that the second target comes from the original length, for example about -66.7 rather than -22.2 for length 400 at level 5 of 6. A second case would start two fills back to back and confirm that only the later coroutine is remembered.

@@ -1,14 +1,17 @@
 /*
  * Drives a character level-up panel. SetData must run first: it stores the character, tier data,
- * token counts and completion callback, and fills the icon, level, stat, token and XP widgets. The
- * other public methods take no arguments and re-read that stored state, so calling them after the
- * character's level or tier changes refreshes the labels, tweens the bars or plays sounds.
+ * token counts and completion callback, fills the icon, level, stat, token and XP widgets, and
+ * measures both progress bars once (while they still sit at rest) and places them at the fill for
+ * the starting level. The other public methods take no arguments and re-read that stored state, so
+ * calling them after the character's level or tier changes refreshes the labels, tweens the bars
+ * from wherever they stand to the fill for the new level, or plays sounds.
  * AnimationOver invokes the stored callback and then destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class CharacterLevelUpAnimation : MonoBehaviour
 {
@@ -49,6 +52,14 @@
 	private int attackCount;
 	private int criticalCount;
 
+	// Per-bar geometry measured once, plus the fill coroutine currently driving that bar.
+	private class BarState
+	{
+		public float length;
+		public Coroutine routine;
+	}
+	private Dictionary<RectTransform, BarState> barStates = new Dictionary<RectTransform, BarState>();
+
 	public void SetData(int levelUpXp, CharacterInformationNew newInfo, CharacterInfo info,int levelUpTockens,int nextMaxTokeCount,int coin,string LevelUpCurrency = null, Action OnAnimationComplete= null)
 	{
 		
@@ -104,6 +115,13 @@
 		currentLevel.text = info.Level + "/";
 		maxLevel.text = tierInfo.levelsRequirements.Count.ToString();
 
+		// Measure both bars before moving them, then show the starting level's fill so the later
+		// tweens only cover the gained part.
+		RegisterBar (bar);
+		RegisterBar (flashBar);
+		SnapBar (bar, _info.Level, _info.characterSlots.Length);
+		SnapBar (flashBar, _info.Level, _info.characterSlots.Length);
+
 
 		audioSource =GetComponent<AudioSource> ();
 		ATSoundManager.Instance.PlaySound(audioSource, audioSource.clip, false);
@@ -134,6 +152,53 @@
 	}
 
 	/// <summary>
+	/// Records the bar's full travel from its current anchored-position length. Only the first call
+	/// for a bar measures it, so a bar that has already moved keeps its original length.
+	/// </summary>
+	private void RegisterBar(RectTransform progress)
+	{
+		if (progress == null || barStates.ContainsKey (progress)) {
+			return;
+		}
+		BarState state = new BarState ();
+		state.length = progress.anchoredPosition.magnitude;
+		barStates.Add (progress, state);
+	}
+
+	private BarState GetBarState(RectTransform progress)
+	{
+		RegisterBar (progress);
+		return barStates [progress];
+	}
+
+	/// <summary>
+	/// Level over slot count, capped at 1, applied to the stored length: x runs from minus the
+	/// length toward zero, e.g. level 3 of 6 with length 400 gives -200.
+	/// </summary>
+	private float GetBarTargetX(RectTransform progress, int count, int totalCount)
+	{
+		BarState state = GetBarState (progress);
+		float perc = (float)count/(float)totalCount;
+		if (perc > 1) {
+			perc = 1;
+		}
+		return -state.length + state.length * perc;
+	}
+
+	/// <summary>
+	/// Places the bar at its fill immediately, in the same local space the tween moves in.
+	/// </summary>
+	private void SnapBar(RectTransform progress, int count, int totalCount)
+	{
+		if (progress == null) {
+			return;
+		}
+		Vector3 pos = progress.localPosition;
+		pos.x = GetBarTargetX (progress, count, totalCount);
+		progress.localPosition = pos;
+	}
+
+	/// <summary>
 	/// Reads the segment after the first '-'; the five listed codes give 1 to 5 stars and any other
 	/// code keeps 1.
 	/// </summary>
@@ -165,30 +230,40 @@
 
 	public void BarProgress()
 	{
-		StartCoroutine(SetProgress(_info.Level,_info.characterSlots.Length,bar));
-
+		StartBarProgress (bar);
 	}
 
 	public void FlashBarProgress()
 	{
-		StartCoroutine(SetProgress(_info.Level,_info.characterSlots.Length,flashBar));
-
-	}
-	/// <summary>
-	/// Fills by level over slot count, capped at 1: x runs from minus the bar's current
-	/// anchored-position length toward zero, e.g. level 3 of 6 with length 400 gives 0.5 and x
-	/// -200, tweened locally over half a second.
+		StartBarProgress (flashBar);
+	}
+
+	/// <summary>
+	/// Cancels any fill still running on the bar, then starts a new one from where the bar stands.
+	/// </summary>
+	private void StartBarProgress(RectTransform progress)
+	{
+		BarState state = GetBarState (progress);
+		if (state.routine != null) {
+			StopCoroutine (state.routine);
+			state.routine = null;
+		}
+		iTween.Stop (progress.gameObject);
+		state.routine = StartCoroutine(SetProgress(_info.Level,_info.characterSlots.Length,progress));
+	}
+
+	/// <summary>
+	/// Fills by level over slot count, capped at 1, against the length measured when the bar was
+	/// first registered, e.g. level 3 of 6 with length 400 gives 0.5 and x -200, tweened locally
+	/// over half a second. Repeated calls on the same bar keep using that length.
 	/// </summary>
 	IEnumerator SetProgress(int count,int totalCount,RectTransform progress)
 	{
 		yield return new WaitForSeconds(0f);
-		float perc = (float)count/(float)totalCount;
-		if (perc > 1) {
-			perc = 1;
-		}
-		float x = -progress.anchoredPosition.magnitude + progress.anchoredPosition.magnitude * perc;
+		float x = GetBarTargetX (progress, count, totalCount);
 		iTween.MoveTo (progress.gameObject,iTween.Hash("time" , 0.5f , "islocal" , true , "x" , x , "easetype" , iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.2f);
+		GetBarState (progress).routine = null;
 	}
 
 	public void ChangeStats()
